The tests for the error translator cover only part of how catalogue entries are chosen and loaded. No test uses an entry with more than one `quando` condition or more than one code under `codici`. The `Catalogo` helper accepts a schema version, but nothing ever passes one. Catalogues with several discarded entries, or with nothing usable left, are never loaded.

I want tests that fix how these cases behave today: how several conditions combine, how a list of codes matches, what an unsupported version reports, and what happens when every entry is discarded. Someone editing the catalogue or the matcher then finds out at once when this behaviour changes.

Today the first Fact checks matching with one condition per entry. PA has a single `quando` on FormatoTrasmissione, and NAT-PRIV has the same kind of single condition. Every entry in every test lists exactly one code under `codici`. Both fields are JSON arrays, so the catalogue format clearly allows several conditions and several codes. Nothing pins down what several of them mean.

The natural reading is that every condition has to hold and that any listed code is enough. That is probably how the matcher works. The first test also suggests that code comparison ignores case, since "aliquota" falls through PA only because of its condition and then matches ZERO through "ALIQUOTA". Still, a catalogue author could easily add a second condition expecting it to narrow the entry. A refactor of the matcher could quietly turn that into an "any" test, and no current test would notice.

To cover this I want a Theory built on the sample invoice, because its values are already known from the other tests. Its FormatoTrasmissione is FPR12, which is why NAT-PRIV wins in the first test. Its number is "118/A", which the placeholder test reads through `{fattura:...}`. The first entry, ENTRAMBE, has two conditions, one on Formato and one on the invoice number, and lists codes C1 and C2. It is followed by ALTRA, which has the same codes and no condition.

The rows then read plainly. With "^FPR12$" and "^118/A$" and code C1 the result ends in "; voce ENTRAMBE]". With "^FPR12$" and "^119/A$" only the number condition fails, and the result should end in "; voce ALTRA]". That row is the one that separates "all conditions" from "any condition". Swapping which condition fails ("^FPA12$" with "^118/A$") must also give ALTRA, so neither position in the array is favoured. Code C2 with both conditions true gives ENTRAMBE, which shows the second listed code counts. Code C3 is listed nowhere and must keep the base text exactly: "Errore produzione fattura X.Campo = \"v\": non valido [C3]". That matches the shape the existing X.Prezzo assertion already expects.

The invoice number path now appears twice, once in the placeholder test and once in the new Theory. So I promote it to a `Numero` constant next to `Quantita` and `Formato`, and the placeholder test builds its `{fattura:...}` placeholder from it. The placeholder text the translator receives is character for character the same, so that test's expectation does not move.

While in the first test I also close a small gap. The comment on PA says its condition fails because the invoice is not FPA12, and for Natura the test checks the no-invoice case separately. For the aliquota case it does not. So I add the same failure with a null invoice, which must still end in "; voce ZERO]". A condition that cannot be evaluated therefore behaves like one that is false, consistent with the NAT case.

Next is the schema version. The `Catalogo` helper takes `versione` with the supported version as its default, but every caller uses the default. The only version check lives in the Theory about unreadable catalogues. That Theory hard-codes a JSON string with version 2, which quietly assumes the supported version is not 2. I want a test that derives the wrong version from `TraduttoreErroriFE.VersioneSchemaSupportata`, one above and one below it, and writes it through the helper. The test then stays correct whatever the supported number becomes.

For that test the expected text is exact. It is the base message for P, C and "v", then " | (suggerimenti non disponibili: ErroriFE.json con versioneSchema N non supportata)" with N the version written. That is the same wording the existing Theory matches by regex, here spelled out literally. The catalogue's single entry would match code C, so the test also shows that a wrong version disables the whole catalogue. It does not just add a note on top of a translation.

On the loading side, `CaricaCatalogo` on that file should report a non-null `Problema`, and its `Voci` are probably empty, since nothing from an unsupported schema ought to be trusted. As a control, the same entry written under the default version must load with a null `Problema`. That way a failure of this test points at the version check and not at the entry text.

The discarded-entry path is tested with one entry only: VUOTA has no `problema`, and `Assert.Single` checks the one message. That does not show whether several discards are all recorded, or in what order. It also never shows what happens when no usable entry is left. I add a catalogue with PRIMA and SECONDA, neither with `problema`. Its `Scartate` must equal "voce PRIMA: problema mancante" followed by "voce SECONDA: problema mancante", in file order.

Discards are a matter of single entries, not of the file, so `Problema` stays null. That agrees with the existing assertion on the shipped catalogue, which expects no problem and no discards together. `Voci` is probably empty because both entries were dropped. With no usable entry, ComponiEsito for P, C and "v" must return exactly the base text. It must carry no "suggerimenti non disponibili" note, because the file itself was readable and had the right version. This is the case most likely to go wrong if a catalogue with zero entries is ever treated as unusable.

I considered folding the new version cases into the existing unreadable-catalogue Theory as extra InlineData rows. That Theory takes raw file content as a string, though, and cannot compute a version from the constant. It also only checks through a regex, while I want the exact note plus the loaded object. A separate Theory that goes through the helper is clearer and finally uses the helper's parameter.

Edge cases to keep in mind follow. One: a version one below the supported value may be zero or negative, which is still valid JSON and must still be quoted as written. Two: regex patterns such as "^118/A$" go into the JSON unescaped, which is fine because they contain no backslash or quote. Three: each `Catalogo` call writes into `StandIn.TempDir()`, so the control catalogue in the version test does not overwrite the first one. That holds as long as the helper gets a fresh folder per call, though the file header only says that each test writes into a fresh temp folder.

None of the existing assertions are loosened, and apart from the added null-invoice assertion, the only change to an existing test is the path constant, which yields the same string. Together the new cases fix the meaning of multi-valued `quando` and `codici`, the full report for an unsupported version, and the behaviour of a catalogue whose entries are all discarded.

@@ -22,6 +22,7 @@
     {
         private const string Quantita = "FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee[0].Quantita";
         private const string Formato = "FatturaElettronicaHeader.DatiTrasmissione.FormatoTrasmissione";
+        private const string Numero = "FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero";
 
         /// <summary>A catalogue file with these entries (JSON objects) and schema version.</summary>
         private static string Catalogo(string voci, int versione = TraduttoreErroriFE.VersioneSchemaSupportata, string luoghi = "")
@@ -60,6 +61,8 @@
             // lowercase code falls through to ZERO. Its uppercase code still matches, and its
             // value pattern ^0 matches "0.00".
             Assert.EndsWith("; voce ZERO]", voce(Errore("X.AliquotaIVA", "aliquota", "0.00"), fattura));
+            // Without an invoice PA's condition cannot hold either, so ZERO still wins.
+            Assert.EndsWith("; voce ZERO]", voce(Errore("X.AliquotaIVA", "aliquota", "0.00"), null));
             // With "22.00" the ^0 pattern fails, so ALIQ is the first entry left.
             Assert.EndsWith("; voce ALIQ]", voce(Errore("X.AliquotaIVA", "Aliquota", "22.00"), fattura));
             // Natura entries match on the property path instead of a code. The sample invoice's
@@ -72,11 +75,39 @@
             Assert.Equal("Errore produzione fattura X.Prezzo = \"1\": non valido [Altro]", voce(Errore("X.Prezzo", "Altro", 1), fattura));
         }
 
+        /// <summary>
+        /// Every condition under quando has to hold on the invoice, while any one of the codes
+        /// listed under codici is enough.
+        /// </summary>
+        [Theory]
+        [InlineData("^FPR12$", "^118/A$", "C1", "ENTRAMBE")]
+        [InlineData("^FPR12$", "^119/A$", "C1", "ALTRA")]
+        [InlineData("^FPA12$", "^118/A$", "C1", "ALTRA")]
+        [InlineData("^FPR12$", "^118/A$", "C2", "ENTRAMBE")]
+        [InlineData("^FPR12$", "^118/A$", "C3", null)]
+        public void Tutte_le_condizioni_quando_devono_valere_e_basta_uno_dei_codici(string formato, string numero, string codice, string attesa)
+        {
+            string catalogo = Catalogo(
+                "{\"id\":\"ENTRAMBE\",\"codici\":[\"C1\",\"C2\"],\"quando\":[{\"campo\":\"" + Formato + "\",\"regex\":\"" + formato + "\"}," +
+                "{\"campo\":\"" + Numero + "\",\"regex\":\"" + numero + "\"}],\"problema\":\"p\"}," +
+                "{\"id\":\"ALTRA\",\"codici\":[\"C1\",\"C2\"],\"problema\":\"p\"}");
+
+            string esito = TraduttoreErroriFE.ComponiEsito(new[] { Errore("X.Campo", codice, "v") }, Fattura(), catalogo);
+
+            // The sample invoice has format FPR12 and number 118/A, so ENTRAMBE wins only when
+            // both patterns accept those values and falls through to ALTRA when either fails.
+            // C2 shows that the second listed code counts; C3, listed nowhere, keeps the base text.
+            if (attesa == null)
+                Assert.Equal("Errore produzione fattura X.Campo = \"v\": non valido [C3]", esito);
+            else
+                Assert.EndsWith("; voce " + attesa + "]", esito);
+        }
+
         [Fact]
         public void I_segnaposto_riportano_valore_riga_campo_dati_della_fattura_e_spazi_visibili()
         {
             string catalogo = Catalogo("{\"id\":\"Q\",\"codici\":[\"QuantitaValidator\"],\"dove\":\"Riga {riga}, campo {campo}\"," +
-                "\"problema\":\"{valore} per {elemento:Descrizione} della fattura {fattura:FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero}: {messaggio}.\"," +
+                "\"problema\":\"{valore} per {elemento:Descrizione} della fattura {fattura:" + Numero + "}: {messaggio}.\"," +
                 "\"ammesso\":\"numeri.\",\"correzione\":\"Vedi {altro}.\"}");
 
             // The attempted value has a leading space, which shows as · in the output together
@@ -131,6 +162,29 @@
             Assert.Matches("^" + Regex.Escape("Errore produzione fattura P = \"v\": non valido [C]") + nota + "$", esito);
         }
 
+        /// <summary>
+        /// A version above or below the supported one disables the whole catalogue, even when an
+        /// entry would match, and loading reports the problem.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Una_versione_diversa_da_quella_supportata_esclude_tutto_il_catalogo(int scarto)
+        {
+            int versione = TraduttoreErroriFE.VersioneSchemaSupportata + scarto;
+            const string voce = "{\"id\":\"V\",\"codici\":[\"C\"],\"problema\":\"p\"}";
+            string catalogo = Catalogo(voce, versione);
+
+            Assert.Equal("Errore produzione fattura P = \"v\": non valido [C] | (suggerimenti non disponibili: ErroriFE.json con versioneSchema " +
+                versione + " non supportata)", TraduttoreErroriFE.ComponiEsito(new[] { Errore("P", "C", "v") }, null, catalogo));
+            var caricato = TraduttoreErroriFE.CaricaCatalogo(catalogo);
+            Assert.NotNull(caricato.Problema);
+            Assert.Empty(caricato.Voci);
+
+            // The same entry under the supported version is read normally.
+            Assert.Null(TraduttoreErroriFE.CaricaCatalogo(Catalogo(voce)).Problema);
+        }
+
         [Fact]
         public void Una_voce_senza_problema_viene_scartata_e_il_catalogo_fornito_si_legge_tutto()
         {
@@ -149,5 +203,22 @@
             Assert.Empty(fornito.Scartate);
             Assert.NotEmpty(fornito.Voci);
         }
+
+        [Fact]
+        public void Le_voci_scartate_si_elencano_in_ordine_e_senza_voci_buone_resta_il_messaggio_base()
+        {
+            string catalogo = Catalogo("{\"id\":\"PRIMA\",\"codici\":[\"C\"]},{\"id\":\"SECONDA\",\"codici\":[\"C\"]}");
+
+            var caricato = TraduttoreErroriFE.CaricaCatalogo(catalogo);
+            // Discarding entries is not a problem of the catalogue as a whole, and every
+            // discarded entry is recorded in file order.
+            Assert.Null(caricato.Problema);
+            Assert.Empty(caricato.Voci);
+            Assert.Equal(new[] { "voce PRIMA: problema mancante", "voce SECONDA: problema mancante" }, caricato.Scartate);
+            // With every entry discarded nothing matches: the base text stays and, since the file
+            // itself was readable, no note is added.
+            Assert.Equal("Errore produzione fattura P = \"v\": non valido [C]",
+                TraduttoreErroriFE.ComponiEsito(new[] { Errore("P", "C", "v") }, null, catalogo));
+        }
     }
 }
